When SolidWorks refuses to save a document during a batch run, for instance because the file is read-only or locked, nothing says so: the run carries on as if the changes were on disk, and they are lost. A refused save should instead stop that step with an IOException whose message names the document and gives the reason SolidWorks reports. Saving should also not wait on dialogs, since a batch is unattended. Copies made from read-only originals should come out writable, because otherwise they can never be saved. Successful saves and copying over existing files should behave as now.

SaveModel casts its argument to IModelDoc2 and calls Save, and that is the whole method. Save gives nothing back, and SaveModel is itself void, so there is no point at which a refused save can become known. If SolidWorks cannot write the file, control returns exactly as it does after a good save. In a batch that is the worst kind of failure, because the user believes the documents are finished when the changes only ever existed in the session.

The neighbouring members do not have this gap. RebuildModel returns the flag from EditRebuild3, so a caller can see a rebuild that did not work. CopyFile lets File.Copy throw. Saving is the step that matters most, and it is the one that keeps quiet.

The interface SaveModel already casts to offers Save3, which returns a success flag and fills in two integers, one for errors and one for warnings. That is what I need: the flag tells me whether to object and the errors value tells me why. I stay on IModelDoc2, so any object that passes the cast today still passes it, and a null or a wrong type still fails before any save is attempted.

I have to choose between returning a bool and throwing. Returning the flag looks like RebuildModel, but the present callers treat SaveModel as void and would ignore a new return value, so the failure would stay just as hidden until each call site was rewritten. Throwing makes it visible at once. Callers probably already handle exceptions from the file helpers around their work, though that still has to be checked for each place that saves a model.

For the exception type I pick IOException. A document that cannot be written is a file failure, and IOException is also what File.Copy raises when its destination exists, so a handler written for one covers the other. A new exception class would add a type nobody needs to tell apart.

The message has to be useful on its own, since a caller may show only the Message of what it catches. I put the document's path in it, or the window title when the path is empty, as it is for a document that has never been saved. The errors value is a set of bits, so more than one reason can apply. I translate the common ones into words, remove each from the value as I go, and print whatever remains as a number, so a reason I have no wording for is still reported.

Take a part at C:\Jobs\bracket.SLDPRT that SolidWorks holds read-only. Under the present lines SaveModel returns normally and the caller has no sign that anything went wrong. Under the new lines Save3 returns false with errors equal to 2, and the caller gets an IOException reading: Could not save "C:\Jobs\bracket.SLDPRT": the document is read-only. If the value were 18, which is 2 plus 16, the text would give both the read-only and the lock reason, separated by a semicolon.

Two odd cases need an answer. If Save3 returns false and leaves errors at 0, the message says that SolidWorks gave no reason, which is better than a sentence ending in a colon. If errors holds a bit without wording, say 8192, the message says error code 8192. Warnings are different: a save can succeed with warnings set, so they never cause an exception, and their code is only appended when the save has failed anyway.

I judge success by the returned flag alone, not by errors being 0. Treating a non-zero errors value as a failure after SolidWorks has said the file was saved would stop batches that work today. I also considered asking the model whether it has unsaved changes and skipping the save if not, but I am wary of relying on that for changes made through the API, and a wrong answer would bring back the same silent loss.

Save3 takes options, and I pass the silent one. In an unattended run a prompt is as bad as a hang, and with the error value available there is no need for SolidWorks to explain itself in a dialog. This is a difference someone could notice if Save puts up a question today, so the request says it openly.

CopyFile belongs to the same problem. File.Copy carries the read-only attribute over to the new file, so a copy of a protected original is itself protected. If that copy is then opened and saved, the save is refused: today silently, and after the change to SaveModel with an exception every time. Reporting the failure without removing this cause would turn a quiet fault into a loud one for a perfectly ordinary input.

So after the copy I clear the read-only attribute on the destination, and only there. The original keeps its protection, which is presumably deliberate. With a read-only C:\Std\plate.SLDPRT copied to C:\Jobs\plate.SLDPRT, the present lines leave both files read-only; the new lines leave the first as it was and the second writable. If the source is not read-only, no attribute is written at all. The overload still does not overwrite, so an existing destination throws before the attribute is looked at and that file is left alone. If clearing the attribute is denied, that exception goes to the caller too, which is right, because the copy could not be saved afterwards.

No signature changes: SaveModel and CopyFile keep their names, object parameters and void returns. The main form's wrappers that forward to InitializeHandler and MatchValues go through neither method. The comment on CopyFile and the note at the top of the file have to mention the new behaviour, since the latter speaks of thin wrappers and these two now do a little more than forward a call.

A test can pin down most of this with a stand-in for IModelDoc2. Save3 returning true must not throw, even with warnings set; returning false with 2, 18, 0 and 8192 must give an IOException with the path and the matching text; an empty path must fall back to the title. For copying, temporary files are enough: a read-only source gives a writable copy with the same content, the source stays read-only, and an existing read-only destination still throws and keeps both its content and its attribute. A real session is still worth one manual check with a document opened read-only.

@@ -8,6 +8,10 @@
  * constructor and both nested binder caches call EmbeddedResourceLoader.EnsureInitialized before
  * their statics are used, and the instance constructor calls ResetState before it reads the string
  * table.
+ *
+ * Two of the wrappers do more than forward a call. SaveModel checks the outcome SolidWorks reports
+ * and throws an IOException naming the document and the reason when the save is refused, and
+ * CopyFile makes the new file writable so that a copy of a read-only original can be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +179,19 @@
             return System.IO.File.Exists((string)c);
         }
         
+         /// <summary>
+         /// Clears the read-only attribute a new copy inherits from its original. A file that is
+         /// already writable is not touched.
+         /// </summary>
+         private static void MakeCopyWritable(string path)
+        {
+            System.IO.FileInfo copy = new System.IO.FileInfo(path);
+            if (copy.IsReadOnly)
+            {
+                copy.IsReadOnly = false;
+            }
+        }
+        
          internal static void SetProperty(object c, object d)
         {
 DiagnosticsLogging.DiagnosticLogger.ReportWith(c, d);
@@ -199,11 +216,14 @@
         
         /// <summary>
         /// This File.Copy overload does not overwrite and throws IOException if the destination
-        /// already exists.
+        /// already exists. It carries the read-only attribute over, which would make every later
+        /// save of the copy fail, so the attribute is cleared on the copy; the original keeps it.
         /// </summary>
         internal static void CopyFile(object c, object d)
         {
-System.IO.File.Copy((string)c, (string)d);
+            string destination = (string)d;
+            System.IO.File.Copy((string)c, destination);
+            MakeCopyWritable(destination);
         }
         
          internal static void ReleaseResource(object c)
@@ -257,14 +277,39 @@
             return ((SolidWorks.Interop.sldworks.IModelDoc2)c).EditRebuild3();
         }
         
+        /// <summary>
+        /// The full path of the document, or its window title when it has never been saved and so
+        /// has no path yet.
+        /// </summary>
+        private static string GetModelName(SolidWorks.Interop.sldworks.IModelDoc2 model)
+        {
+            string path = model.GetPathName();
+            if (string.IsNullOrEmpty(path))
+            {
+                return model.GetTitle();
+            }
+            return path;
+        }
+        
         internal static void LogEntry(object c, object d, object e)
         {
 DiagnosticsLogging.DiagnosticLogger.ClearReportDetailed(c, d, e);
         }
         
+         /// <summary>
+         /// Saves without dialogs and throws IOException when SolidWorks reports that the document
+         /// was not saved. Warnings alone do not count as a failure, because the file is on disk.
+         /// </summary>
          internal static void SaveModel(object c)
         {
-((SolidWorks.Interop.sldworks.IModelDoc2)c).Save();
+            SolidWorks.Interop.sldworks.IModelDoc2 model = (SolidWorks.Interop.sldworks.IModelDoc2)c;
+            int errors = 0;
+            int warnings = 0;
+            bool saved = model.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
+            if (!saved)
+            {
+                throw new System.IO.IOException(SaveFailureText.Build(GetModelName(model), errors, warnings));
+            }
         }
         
         /// <summary>
@@ -306,6 +351,55 @@
          internal static void InitializeBindings()
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
+        }
+        /// <summary>
+        /// Words the message for a refused save from the error and warning bits SolidWorks returns.
+        /// </summary>
+        private static class SaveFailureText
+        {
+            /// <summary>
+            /// Several error bits can be set at once, so every known one is named; bits without a
+            /// wording here are given as a number rather than dropped.
+            /// </summary>
+            internal static string Build(string name, int errors, int warnings)
+            {
+                List<string> reasons = new List<string>();
+                int remaining = errors;
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swReadOnlySaveError, "the document is read-only");
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swFileLockError, "the file is locked");
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swFileNameEmpty, "the document has no file name");
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swFileNameContainsAtSign, "the file name contains an @ sign");
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swFileSaveFormatNotAvailable, "the file format is not available");
+                remaining = AddReason(reasons, remaining, swFileSaveError_e.swGenericSaveError, "SolidWorks reported a general save error");
+                if (remaining != 0)
+                {
+                    reasons.Add("error code " + remaining);
+                }
+                if (reasons.Count == 0)
+                {
+                    reasons.Add("SolidWorks gave no reason");
+                }
+                string text = "Could not save \"" + name + "\": " + string.Join("; ", reasons) + ".";
+                if (warnings != 0)
+                {
+                    text += " Warning code " + warnings + ".";
+                }
+                return text;
+            }
+            
+            /// <summary>
+            /// Adds the wording if the bit is set and returns the errors without that bit.
+            /// </summary>
+            private static int AddReason(List<string> reasons, int errors, swFileSaveError_e flag, string reason)
+            {
+                int bit = (int)flag;
+                if ((errors & bit) == 0)
+                {
+                    return errors;
+                }
+                reasons.Add(reason);
+                return errors & ~bit;
+            }
         }
         /// <summary>
         /// A nested static class has its own static constructor, so this initialization runs on the
